The player event test subscribes two handlers to a shared event but only ever takes one of them off. The handler with the filter stays subscribed after the test ends, so any later publish on that event in the same run still reaches it. The test also never checks that a filtered handler can be unsubscribed at all. Both handlers should be gone when the test finishes, even if a publish fails partway, and the test should prove that the filtered one stops receiving arguments it would otherwise accept. The existing checks must stay.

The test puts two handlers on modeChanged. The unfiltered one is held in toAll, and the filtered one is written as a lambda directly inside the Subscribe call. After two publishes the test calls Unsubscribe with toAll, publishes once more and compares the two lists. Nothing ever unsubscribes the filtered handler, and nothing could, because its delegate is not kept anywhere. The test's own comment says that unsubscribing needs the same delegate instance.

That matters because the header comment calls this one shared event. Both Subscribe calls also pass true as their third argument, which probably asks the event to hold the handler strongly, so garbage collection would not clean up the leftover either. As it stands, the filtered handler outlives the test, and every later publish with an InvokedID of 7 still runs it and adds to a list nobody reads. Today that is mostly harmless, but a test should not leave its handlers on something other tests may use.

The gap in coverage comes from the same cause. Unsubscribing is only checked for a handler without a filter. If removal went wrong for subscriptions that carry a filter, these assertions would still hold. With the present sequence of 7, 8 and 7, all ends as {7, 8} and ofJob7 as {7, 7}, whether or not a filtered handler can be removed.

So I give the filtered handler a name, toJob7, in the same way toAll already has one, and unsubscribe it after the third publish. Then I publish a fourth argument. It has to carry 7: an 8 would be stopped by the filter anyway and would prove nothing about the unsubscribe. With removal working, the fourth publish reaches nobody and the lists stay {7, 8} and {7, 7}. If the filtered handler were still attached, ofJob7 would become {7, 7, 7} and the existing assertion would fail. The expected values therefore stay as they are and catch more than before.

Simply adding an Unsubscribe at the end would fix the ordinary path but not a failing one. If one of the first two publishes throws, the lines after it never run and both handlers stay behind, which is the same leak at the moment when it is most confusing. I therefore put the cleanup in finally blocks. One flat finally that removes both handlers would call Unsubscribe on toAll a second time in the normal case, since that handler has to come off before the third publish. That is probably harmless, but I don't want the test to rest on it. Nesting the two blocks means each subscribed handler is unsubscribed exactly once on every path.

The nesting makes the filtered handler the outer one, so it is now subscribed first and toAll second. The order does not affect the result, because each handler writes only to its own list and the assertions compare each list separately. Each Subscribe comes immediately before its own try, so if subscribing toAll fails, the filtered handler is still taken off.

The assertions stay after the cleanup, below the fourth publish. By then both handlers are off, so a failed comparison leaves nothing behind on the event. One thing still to be checked is whether any other test publishes this event in parallel with this one. That risk exists already, and this work neither adds to it nor removes it.

Two comments need to follow. The header says the test publishes three arguments, which becomes four, and it should mention that the handlers are taken off along the way. The traced explanation above the assertions has to account for the fourth publish, so the reader can see why neither list grows. The filter itself, the modes and IDs of the first three publishes and both expected arrays stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the player event aggregator and the operator property bag's numeric settings. The first
- * test subscribes an unfiltered and a filtered handler to one shared event, publishes three
- * arguments and checks which handler received which. The second makes a bag item for an integer
- * effect parameter, changes the parameter's constant, then reads it back into that item.
+ * test subscribes an unfiltered and a filtered handler to one shared event, publishes four
+ * arguments while taking the handlers off one after the other, and checks which handler received
+ * which. The second makes a bag item for an integer effect parameter, changes the parameter's
+ * constant, then reads it back into that item.
  */
 namespace NGStudio.Tests
 {
@@ -34,20 +35,38 @@
             List<long> all = new List<long>();
             List<long> ofJob7 = new List<long>();
             Action<OnPlayerModeChangedArgs> toAll = args => all.Add(args.InvokedID);
-            modeChanged.Subscribe(toAll, ThreadOption.PublisherThread, true);
+            Action<OnPlayerModeChangedArgs> toJob7 = args => ofJob7.Add(args.InvokedID);
             // The filter passes only arguments whose InvokedID is 7, so the publish with 8 never
             // reaches this list.
-            modeChanged.Subscribe(args => ofJob7.Add(args.InvokedID), ThreadOption.PublisherThread, true, args => args.InvokedID == 7);
+            modeChanged.Subscribe(toJob7, ThreadOption.PublisherThread, true, args => args.InvokedID == 7);
 
-            modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Stereo_Anaglyph, 7));
-            modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Default, 8));
-            // Unsubscribing needs the same delegate instance, which is why toAll is kept in a
-            // variable.
-            modeChanged.Unsubscribe(toAll);
+            // The event is shared, so each handler comes off again even when a publish throws.
+            try
+            {
+                modeChanged.Subscribe(toAll, ThreadOption.PublisherThread, true);
+                try
+                {
+                    modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Stereo_Anaglyph, 7));
+                    modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Default, 8));
+                }
+                finally
+                {
+                    // Unsubscribing needs the same delegate instance, which is why toAll and
+                    // toJob7 are kept in variables.
+                    modeChanged.Unsubscribe(toAll);
+                }
+                modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Default, 7));
+            }
+            finally
+            {
+                modeChanged.Unsubscribe(toJob7);
+            }
+            // A 7 would pass the filter, so only the unsubscribing keeps it out of ofJob7.
             modeChanged.Publish(new OnPlayerModeChangedArgs(PlaybackDisplayMode.PS_Default, 7));
 
             // Traced: the first publish (7) reaches both handlers, the second (8) only the
-            // unfiltered one, and the third (7) only the filtered one, giving {7, 8} and {7, 7}.
+            // unfiltered one, the third (7) only the filtered one, and the fourth (7) neither,
+            // giving {7, 8} and {7, 7}.
             Assert.Equal(new long[] { 7, 8 }, all);
             Assert.Equal(new long[] { 7, 7 }, ofJob7);
         }
